The connector area test claims that an oval ties a rectangle of equal width times height and that the earlier connector is kept on a tie. It would still pass if ovals were measured smaller and no tie existed. The round check uses radius 1, so it cannot tell a squared radius from an unsquared one. The tests should really prove these area and tie rules, so a wrong formula gets caught.

The biggest-connector test sets up a 2 by 2 rectangle in c[1] and a 4 by 1 oval in c[2], and its comment says that the two tie at 4 and that the earlier one is kept. The only check on that claim is that GetBiggestConnectorByArea returns c[1]. That result also follows when the oval is simply smaller, so the test does not establish the tie it describes.

Suppose GetConnectorArea measured the oval as a shape with rounded ends. A 4 by 1 oval would then have area 3 + π/4, about 3.785, and c[1] with area 4 would still win, so the present assertion passes. The round check has a similar blind spot: with radius 1, both π·r and π·r² give π, so a missing square goes unnoticed.

I want to check the areas directly as well as the choice that depends on them. A separate test gives each profile dimensions for which the likely mistakes produce different numbers. Radius 3 must give 9π, where an unsquared radius would give 3π. A 2 by 5 rectangle must give 10, while adding its sides would give 7. A 6 by 3 oval must give 18, while rounded ends would give about 16.07 and an ellipse about 14.14. Simply changing the radius in the existing test would be awkward, because a larger circle could overtake the two connectors that are meant to tie.

In the existing test I first assert that c[1] and c[2] have equal areas, which fails at once for the 3.785 oval. Then I exchange their shapes and expect c[1] again, this time as the oval. With equal areas the earlier connector is kept, whereas an undersized oval would lose to the rectangle in c[2]. Reusing the same connectors keeps their order fixed and avoids building a reordered collection whose type would have to suit the helper. Since both tie cases expect c[1], I also raise the height of c[2] to 3, which makes its area 6, and expect c[2]. That rules out a helper that always settles on the middle connector. The round connector keeps its radius, so the closing π assertion still holds.

The expectation that an oval counts as full width times height comes from the comment that it ties the rectangle. The helper itself probably computes it that way, but this still has to be checked by running the tests. If the new assertions fail, either the formula or the stated rule is wrong, and that is exactly what the present test hides. Every existing assertion stays, and the area comparisons use the same nine-decimal precision as the π check, so ordinary floating-point rounding should not matter.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void Connector_area_is_computed_from_the_profile_dimensions()
+        {
+            var doc = new Document();
+            var fi = Instance(doc, null, (P(0), XYZ.BasisX), (P(1), XYZ.BasisX), (P(2), XYZ.BasisX));
+            var c = ConnectorUtils.GetConnectors(fi);
+            // With these sizes an unsquared radius or a sum of the sides gives a different number.
+            c[0].Radius = 3;
+            c[1].Shape = ConnectorProfileType.Rectangular; c[1].Width = 2; c[1].Height = 5;
+            c[2].Shape = ConnectorProfileType.Oval; c[2].Width = 6; c[2].Height = 3;
+
+            Assert.Equal(9 * System.Math.PI, ConnectorUtils.GetConnectorArea(c[0]), 9);
+            Assert.Equal(10.0, ConnectorUtils.GetConnectorArea(c[1]), 9);
+            // An oval counts as its full width times height, without taking off the round ends.
+            Assert.Equal(18.0, ConnectorUtils.GetConnectorArea(c[2]), 9);
+        }
+
+        [Fact]
         public void Biggest_connector_is_chosen_by_profile_area()
         {
             var doc = new Document();
@@ -75,7 +92,19 @@
 
             // The oval ties the rectangle, and the earlier connector is kept on a tie, so c[1]
             // wins.
+            Assert.Equal(ConnectorUtils.GetConnectorArea(c[1]), ConnectorUtils.GetConnectorArea(c[2]), 9);
             Assert.Same(c[1], ConnectorUtils.GetBiggestConnectorByArea(c));
+
+            // With the two shapes exchanged the oval comes first, so now the oval is kept. It
+            // would lose here if its area were smaller than the rectangle's.
+            c[1].Shape = ConnectorProfileType.Oval; c[1].Width = 4; c[1].Height = 1; // 4
+            c[2].Shape = ConnectorProfileType.Rectangular; c[2].Width = 2; c[2].Height = 2; // 4
+            Assert.Same(c[1], ConnectorUtils.GetBiggestConnectorByArea(c));
+
+            // A connector that is really bigger wins from the last place too.
+            c[2].Height = 3; // 6
+            Assert.Same(c[2], ConnectorUtils.GetBiggestConnectorByArea(c));
+
             // A round connector of radius 1 has area π·1².
             Assert.Equal(System.Math.PI, ConnectorUtils.GetConnectorArea(c[0]), 9);
         }
